Loading the MaterialGuideBase sheet stops at the first bad cell, so someone fixing a sheet with several mistakes has to reload once per mistake. The column letter in the message is also unreliable, because it drifts further from the real cell with every row loaded.

One load should report every number cell that does not convert and every repeated index, in sheet order. Each entry should give the true row and column and a short reason: the cell's text, or the row that first used the index. A faulty sheet must still fail with an exception, and sound sheets must load as they do today.

ExcelLoad wraps the whole sheet in one try block. The first Convert.ToInt32 that fails, or the first repeated index, leaves the row loop, and the catch rethrows with a single location. Nothing after that row is examined, so a sheet with five mistakes takes five failed loads to clean up. The information is already there in the string array the importer returned; the loop just gives up too early.

The location itself is also weak. The variable c starts at zero before the loop and goes up by one per converted field, but it never goes back to zero for a new row. It also counts fields rather than sheet columns, and the sheet has an unread column 1 between the index and the link type. So the letter is right only for the index of the first loaded row. Listing several faults would be of little use with letters like that, so both things belong in the same piece of work.

Take a bad index on the second data row, with the first one sound and no comment rows. Today r is 5 and c is already 5, so the message says row:6 col:F, although the cell is in column A. After six sound rows c is 30, and 30 + 65 is the underscore character, which is no column at all. With c set to the column about to be read, the first case gives row:6 col:A and the second also gives A.

A second example shows the collecting. Suppose sheet row 5 has index 101 and the text abc in the description column, and row 8 uses 101 again. Today the load ends on row 5 and reports col:E, since four fields were converted, while the text sits in column F. Under the new lines the exception holds two entries: row:5 col:F with 'abc' and the conversion message, then row:8 col:A with the duplicate text and first row:5.

That example is also why the duplicate check cannot go on scanning list. Row 5 is faulty and never reaches list, so a scan would miss the repeat on row 8, and the user would meet it only on the next load. I keep a dictionary from each index that converts to the one-based row where it first appears. It is filled as soon as the key is read, whatever the rest of the row looks like. It also supplies the earlier row number for the message, which spares the user a search through the sheet.

I catch at the level of one cell, in a small helper around Convert.ToInt32, and not around a whole row. A row-level catch would be shorter, but it would hide a bad description behind a bad index in the same row, and the aim is to see everything in one pass. The helper keeps Convert.ToInt32 instead of int.TryParse, because the two differ on a null string: the former gives zero, the latter reports failure. What converts today therefore still converts to the same number.

Only the conversion sits inside the helper. The array access happens in the caller, so a sheet with too few columns still raises its index error in the outer try and ends the load at once. That seems right to me: a missing column is a fault of the sheet's shape, and repeating it for every row would bury the useful entries. Failures to open the file or fetch the sheet take the same path and still report row:1 col:A followed by the full exception text. Any cell faults found before such a failure are put in front of it, so they are not lost.

What the table holds after a failed load deserves care, since list and map are public and static. Today the rows before the first bad one have been added and nothing after it. I keep exactly that by calling Add only while no fault has been recorded. Adding the later sound rows as well would leave a table with holes in the middle, which is harder to reason about than one that simply ends early.

The exception type stays the plain Exception, and the location line keeps its wording. For cell faults the text after it becomes the cell's content and the short message instead of the full ToString, because a stack trace per bad cell would make a long report unreadable. A caller that only catches and prints needs no change. Code that parses the old body would notice, though that is probably not done anywhere.

The collected faults are thrown after importer.Dispose, outside the try. Throwing them inside would send them into the outer catch and wrap them in another location line that means nothing. It also means the importer is released when the sheet was read but its cells were wrong, which does not happen today. For failures inside the try I leave disposal as it is, since I would first have to check how the importer behaves when Open itself has failed.

The signature is unchanged. The loader passes path, language and languageType, and that call compiles and behaves as before for a sound sheet. I considered an extra argument to switch the collecting on, but the load fails in either mode, so an option would only let a caller ask for a poorer message. The comments that describe the old counter and the immediate throw have to change with the code.

A test should pin the two-fault sheet above, checking both locations, their order and the first row number. It should also cover a row with a bad index and a bad description, which must give two entries, and an index repeated three times, where the second and third uses both name the first row. An empty description cell must be reported with empty quotes. Finally, a sound sheet should leave list in sheet order, and a fault on the third data row should leave exactly two rows in it.

@@ -1,7 +1,8 @@
 /*
  * Holds the MaterialGuideBase table: rows keyed by an Int32 index, each with a link type, an atlas
  * name, a sprite name and an Int32 description value. The rows are kept in load order in list and
- * by key in map. ExcelLoad fills the table from the MaterialGuideBase sheet, and the
+ * by key in map. ExcelLoad fills the table from the MaterialGuideBase sheet and reports all bad
+ * number cells and repeated indexes of the sheet in one exception. The
  * WD_MaterialGuide loader adds rows decoded from packets through Add. WriteFile emits one packet
  * per row. Values.Write and Values.Read define the wire layout of five fields and must keep the
  * same order, and the nested Factory registers the type with the broker under "WD_MaterialGuide"
@@ -30,17 +31,23 @@
         map[item.MaterialGuideIndex] = item;
     }
 	/// <summary>
-	/// Clears list, reads from row index 4 until an empty or EOF key, skips '#' rows and throws on
-	/// a repeated index. Any failure is rethrown with its row and column.
+	/// Clears list, reads from row index 4 until an empty or EOF key and skips '#' rows. Number
+	/// cells that do not convert and repeated indexes are collected over the whole sheet and thrown
+	/// together, each with its row and column. Any other failure ends the load at once.
 	/// </summary>
 	public static void ExcelLoad (string path, string language, string languageType) {
 		int r = 0, c =0;
+		List<string> faults = new List<string> ();
+		// One-based sheet row on which each index first appears.
+		Dictionary<int , int> firstRows = new Dictionary<int , int> ();
 		ExcelImporter importer = new ExcelImporter ();
 		try {
 			importer.Open (path);
 			string[,] v = importer.GetSheet ("MaterialGuideBase", language);
 			list.Clear ();
 			for (r=4; r < v.GetLength(0); r++){
+				// c is the sheet column being read, so that a fault names the cell it comes from.
+				c = 0;
 				var value = new Values ();
 				// The length test ends the sheet on an empty key and keeps the '#' check from
 				// indexing an empty string.
@@ -50,32 +57,43 @@
 				if(v [r, 0] [0] == '#'){
 					continue;
 				}
-				// Column 1 is not read, and columns 2 to 5 fill the remaining fields. c counts the
-				// fields converted so far for the error message.
-				value.MaterialGuideIndex = Convert.ToInt32 (v [r, 0 ]); c++;
+				// Column 1 is not read, and columns 2 to 5 fill the remaining fields.
+				if (ConvertCell (v [r, c], r, c, faults, ref value.MaterialGuideIndex)) {
+					// A row with another bad cell still counts as the first use of its index.
+					int firstRow;
+					if (firstRows.TryGetValue (value.MaterialGuideIndex, out firstRow)) {
+						faults.Add (FaultAt (r, c, "MaterialGuideBase.MaterialGuideIndex:" + value.MaterialGuideIndex.ToString() + ") Duplicated!! first row:" + firstRow));
+					}
+					else {
+						firstRows.Add (value.MaterialGuideIndex, r + 1);
+					}
+				}
 				// Convert.ToString on a string cell returns that string, so an empty cell leaves
 				// an empty name.
-				value.LinkType = Convert.ToString (v [r, 2 ]); c++;
-				value.AtlasName = Convert.ToString (v [r, 3 ]); c++;
-				value.SpriteName = Convert.ToString (v [r, 4 ]); c++;
-				value.LinkTypeDescription = Convert.ToInt32 (v [r, 5 ]); c++;
-                // Checks only against rows already loaded. The throw is caught below and given a
-                // location.
-                foreach(var item in list){
-                    if(item.MaterialGuideIndex == value.MaterialGuideIndex)
-                    {
-                        throw new Exception("MaterialGuideBase.MaterialGuideIndex:" + item.MaterialGuideIndex.ToString() + ") Duplicated!!");
-                    }
-                }
-                Add(value);
+				c = 2;
+				value.LinkType = Convert.ToString (v [r, c]);
+				c = 3;
+				value.AtlasName = Convert.ToString (v [r, c]);
+				c = 4;
+				value.SpriteName = Convert.ToString (v [r, c]);
+				c = 5;
+				ConvertCell (v [r, c], r, c, faults, ref value.LinkTypeDescription);
+				// After the first fault the rows are only checked, so a failed load leaves just the
+				// rows before it.
+				if (faults.Count == 0) {
+					Add(value);
+				}
 			}
 		}
 		catch (Exception e) {
-            // r + 1 is the one-based row, and 65 is 'A'. For example, a bad index on the first
-            // data row (r = 4, c = 0) reports row:5 col:A.
-            throw new Exception(" convert failure : excel(WD_MaterialGuide).sheet(MaterialGuideBase) row:" + (r + 1) + " col:" + Convert.ToChar(c + 65) + "\n" + e.ToString());			
+            // Cell faults found before this failure are reported in front of it.
+            faults.Add(FaultAt(r, c, e.ToString()));
+            throw new Exception(string.Join("\n", faults.ToArray()));
 		}
 		importer.Dispose( );
+		if (faults.Count > 0) {
+			throw new Exception(string.Join("\n", faults.ToArray()));
+		}
 	}
     public static void ReadString(Dictionary<string, string> map) {
     }
@@ -92,6 +110,27 @@
             packet.setValidPacket(true);
             stream.Write(packet.getPacketBuffer(), 0, packet.getPacketSize());
         }
+    }
+    /// <summary>
+    /// Converts one number cell. A cell that does not convert adds a fault and leaves the field as
+    /// it is.
+    /// </summary>
+    static bool ConvertCell(string cell, int r, int c, List<string> faults, ref int field) {
+        try {
+            field = Convert.ToInt32(cell);
+            return true;
+        }
+        catch (Exception e) {
+            faults.Add(FaultAt(r, c, "'" + cell + "' " + e.Message));
+            return false;
+        }
+    }
+    /// <summary>
+    /// r + 1 is the one-based row, and 65 is 'A'. For example, a bad index on the first data row
+    /// (r = 4, c = 0) reports row:5 col:A.
+    /// </summary>
+    static string FaultAt(int r, int c, string reason) {
+        return " convert failure : excel(WD_MaterialGuide).sheet(MaterialGuideBase) row:" + (r + 1) + " col:" + Convert.ToChar(c + 65) + "\n" + reason;
     }
 		[Serializable]
 		public class Values : Protocol {
